A single tap on the energy button can buy more than once. Two fingers landing on the button in the same frame each trigger a purchase. On a Windows touch screen, a tap can probably arrive both as a touch and as an emulated mouse click, which also buys twice. Each frame should allow at most one energy purchase, so money, energy and the indicator only move by one step.

Update has two separate routes into press(). The touch loop walks over every touch, and for each touch inside the mask rect whose phase is Began it calls press(). On Windows player or editor builds, the mouse block then calls press() again when GetMouseButtonDown(0) is true inside the button rect. Nothing links these calls. Within one frame, press() can run once per beginning touch plus once for the mouse. Each run that passes the cap and money check takes 1000 money, adds 0.5 to curr_energy and adds 0.5 to indicator.level. So one physical gesture can turn into two or more purchases. Unity's default mouse emulation probably reports a screen tap as a mouse press in the same frame it reports the touch, so on Windows touch screens a single finger can be enough.

For example, start with curr_energy at 1 and money at 5000, and a tap that shows up as both a touch Began and a mouse down in one frame. Today press() runs twice, leaving energy at 2, money at 3000 and the indicator up by 1. With the fix the second call in that frame is ignored, leaving energy at 1.5, money at 4000 and the indicator up by 0.5. Two fingers landing together on the button give the same doubled result today and a single purchase after the fix.

I could thread a local flag through Update and check it before each press() call. That only covers the calls Update makes, though, and the check would have to be repeated at each call site. I'd rather put the guard at the top of press() itself, keyed on Time.frameCount and stored in a private int. That covers the touch loop, the mouse block and any other caller in one place. A second call in the same frame returns before it looks up the money script or plays the sound. I'm not disabling mouse input when touches exist, because that would change how desktop clicks behave and would not fix the two-finger case.

The stored frame starts at -1 so it can never match a real frame. The guard records the frame even when the purchase is refused at the cap or for lack of money. That is harmless, because a refused press changes nothing and a second attempt in the same frame would be refused too. A real second tap always comes in a later frame, so buying repeatedly still works exactly as before. The cap check, the 1000 price, the 0.5 step and the value the start button reads back from curr_energy all stay the same.

A test should simulate two press() calls in the same frame and check that money drops by 1000 and curr_energy rises by 0.5 only once. It should then check that a press() on the next frame buys again, and that at curr_energy 3 neither call changes anything.

@@ -41,6 +41,10 @@
 	private float mouse_y;
 	
 	private int activate;
+	
+	// Frame of the last press() call. Several touches, or a touch plus its emulated mouse
+	// click, can reach press() in the same frame; only the first of them may buy.
+	private int last_press_frame=-1;
 
 	private int i;
 	
@@ -190,6 +194,10 @@
 		
 		
 		
+	// Only one press counts per frame, however many inputs reported it.
+	if(last_press_frame==Time.frameCount) return;
+	last_press_frame=Time.frameCount;
+		
 	shop_money_s money_script= GameObject.Find("money").GetComponent("shop_money_s") as shop_money_s;
 		
 	// This does nothing at the cap of 3 or with under 1000 money. From energy 1, reaching the cap
